The tests for the character prompt, the swipe menu and the progress bar each use their objects once and stop. In the game these objects are reused: a prompt appears again with another message, a player swipes on from one panel to the next, a bar goes down as well as up. State left over from the first use would go unnoticed today. Extend these tests so that the same prompt, menu and bar are also checked on a second use, including that the earlier dismiss callback does not run again. Keep every existing check.

The three tests that involve interaction or movement all end at the first success. The prompt test finishes once the dismiss callback has run and both `lRoot` and `lBlocker` are inactive. The swipe test finishes with the view at x -1000 and the store panel focused. The bar test finishes when the value reaches 0.8. None of them asks whether the object still works afterwards, and that is where leftover state does its harm: a callback that is never replaced, a completion event that fires only once, a tween that remembers an old start.

For the prompt I show the same instance again with a different heading and a second callback. Before the second click I check that the root and the blocker are both active again and that the new callback has not run yet. After the click, the new callback must have run and both objects must be inactive once more. That covers the full cycle of hidden, shown and hidden.

The more valuable check there concerns the first callback. I set `lDismissed` back to false before the second show, and it has to stay false after the second click. If the prompt piled callbacks up instead of replacing them, the first click would look perfectly correct, since only one callback exists at that point. On the second click both would run and `lDismissed` would turn true. I expect the prompt to hold a single callback at a time, but that is probably so rather than something these lines prove, so the assertion is what settles it.

For the swipe menu, one panel is not enough to show movement between panels, because there is nowhere to go after the store panel. I add a second one, `SwipeMenu_EventsPanel`, at x 2000 under the same menu object. It gets a `UISwipeMenuPanel` but no `UIDragScrollView`. That matters because the store panel is the one carrying `UIDragScrollView`, and a lookup by that component should keep a single right answer. A second panel with the same component would make the result depend on child order.

The position of the new panel is deliberate too. The store panel sits at 1000, so it remains the nearer of the two to the menu's origin. Should the centering component pick the closest child by itself when it starts, it would still settle on the store panel, and the first half of the test would keep its meaning. Placing the events panel at 0 or at a small offset would risk a tug between that automatic choice and the explicit request.

With the first move finished, the view stands at -1000. I clear `lStarted` and `lCompleted` and centre on the events panel. Clearing matters: `lCompleted` still holds the store panel, so waiting for it to be non-null would otherwise succeed at once without any movement. Then the start event and `TargetPanel` must name the events panel straight away, while the completion event must not have arrived. After the wait, the completed and focused panels must both be the events panel and the view must be at -2000. A menu that worked out its destination from the remaining distance, rather than from the panel's place, would stay at -1000 here and fail, although it passes the single move today.

I leave `FocusedPanel` alone while the second move is under way. It might keep the store panel until the new one arrives, or it might be cleared. Both are reasonable, and nothing in the test says which is intended, so pinning one down would turn a guess into a rule.

The bar test has a quieter gap. It waits for a value above 0.2 and then for one of at least 0.8. A tween that wrongly began at 0 would pass both waits, because it crosses 0.2 on its way up. A second tween on the same bar, from 0.8 down to 0.2, closes that. Directly after it begins, the value must still be 0.8. It must then drop below 0.8 while still above 0.2, and finally come down to the target. A tween that began from 0 would sit below 0.2 at the first drop and be caught.

The final wait accepts anything up to 0.201 instead of exactly 0.2. Interpolating downwards in single precision can end a hair above the target, depending on how the sum is written, and a failure over that last bit would say nothing useful about the bar. The tolerance is still far smaller than the 0.6 the bar travels.

I considered separate tests for the second use, but each would have to repeat the whole object setup and the first pass just to reach the state of interest. Continuing in the existing tests keeps the cause and the follow-up together, and all the present assertions stay as they are. The opening comment describes what the tests cover, so it gains a sentence about the second use. Waits keep the limit of 300 that it already states.

@@ -4,7 +4,8 @@
  * swipe-menu centering and a progress-bar tween. xUnit makes a new instance for each test, so the
  * constructor's Engine.Reset runs before every test. Tests that need frames to pass call
  * Engine.RunUntil with a limit of 300. Private fields are assigned by name through
- * MainSceneBoot.Set.
+ * MainSceneBoot.Set. The prompt, swipe-menu and progress-bar tests go on to use the same objects a
+ * second time, so that state left over from the first use is caught too.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,22 @@
 		Assert.True(lDismissed);
 		Assert.False(lRoot.activeSelf);
 		Assert.False(lBlocker.activeSelf);
+
+		// The same prompt is shown again with another callback. The flag of the first callback is
+		// cleared here and has to stay false, because only the newest callback may run.
+		lDismissed = false;
+		bool lDismissedAgain = false;
+		lPrompt.ShowPromptMessage("Second heading", "Tap once more", true, false, () => lDismissedAgain = true);
+		Assert.True(lRoot.activeSelf);
+		Assert.True(lBlocker.activeSelf);
+		Assert.False(lDismissedAgain);
+
+		Assert.True(UICamera.SimulateClick(lBlocker));
+
+		Assert.True(lDismissedAgain);
+		Assert.False(lDismissed);
+		Assert.False(lRoot.activeSelf);
+		Assert.False(lBlocker.activeSelf);
 	}
 
 	[Fact]
@@ -98,6 +115,12 @@
 		lStore.transform.localPosition = new Vector3(1000f, 0f, 0f);
 		UISwipeMenuPanel lPanel = lStore.AddComponent<UISwipeMenuPanel>();
 		lStore.AddComponent<UIDragScrollView>();
+		// The second panel has no UIDragScrollView, so the lookup by type has one right answer. It
+		// lies further out than the store panel, which stays the one closest to the menu's origin.
+		GameObject lEvents = new GameObject("SwipeMenu_EventsPanel");
+		lEvents.transform.SetParent(lMenuObject.transform);
+		lEvents.transform.localPosition = new Vector3(2000f, 0f, 0f);
+		UISwipeMenuPanel lEventsPanel = lEvents.AddComponent<UISwipeMenuPanel>();
 
 		UISwipeMenuPanel lStarted = null, lCompleted = null;
 		lMenu.OnFocusChangeStarted += p => lStarted = p;
@@ -116,6 +139,21 @@
 		Assert.True(Engine.RunUntil(() => lCompleted != null, 300));
 		Assert.Same(lPanel, lMenu.FocusedPanel);
 		Assert.Equal(-1000f, lView.transform.localPosition.x, 1);
+
+		// Moving on from the focused panel raises both events again, this time for the other panel.
+		// They are cleared first, so that the wait below cannot end on the first completion.
+		lStarted = null;
+		lCompleted = null;
+		lMenu.CenterOnPanel(lMenu.GetPanelFromName("SwipeMenu_EventsPanel"));
+
+		Assert.Same(lEventsPanel, lStarted);
+		Assert.Same(lEventsPanel, lMenu.TargetPanel);
+		Assert.Null(lCompleted);
+
+		Assert.True(Engine.RunUntil(() => lCompleted != null, 300));
+		Assert.Same(lEventsPanel, lCompleted);
+		Assert.Same(lEventsPanel, lMenu.FocusedPanel);
+		Assert.Equal(-2000f, lView.transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -129,5 +167,14 @@
 		// the 0.8 target.
 		Assert.True(Engine.RunUntil(() => lBar.value > 0.2f, 300));
 		Assert.True(Engine.RunUntil(() => lBar.value >= 0.8f, 300));
+
+		// A second tween on the same bar starts from the 0.8 it has now and runs downwards. A tween
+		// that began from 0 would already be below 0.2 at the first drop.
+		TweenProgress.Begin(lBar.gameObject, 0.5f, 0.2f);
+		Assert.Equal(0.8f, lBar.value, 3);
+		Assert.True(Engine.RunUntil(() => lBar.value < 0.8f, 300));
+		Assert.True(lBar.value > 0.2f);
+		// The small margin allows for float rounding at the end of the tween.
+		Assert.True(Engine.RunUntil(() => lBar.value <= 0.201f, 300));
 	}
 }
